The five boolean settings properties in ConfigPopupsOnStats are harder to read than they should be. Each one only reads or stores a single flag, yet its accessors are spread over full statement blocks, and each accessor also forbids inlining for no evident reason. The part that matters, the serialization member number and whether it is required, gets lost in the repetition. Please make these properties concise and drop the inlining restriction from their accessors. Property names, types, accessibility, stored values and the saved format must all stay exactly as they are.

All five properties, from IsDescriptionVisible to IsPostflopActionProfitDetailsExpanded, have the same shape. The getter returns one private field and the setter assigns value to that same field. There is no validation, no change notification and no conversion. Even so, each accessor has its own braces, its own statement line and a MethodImpl attribute above it, so one stored flag takes ten lines of accessor code inside the property.

That bulk hides the interesting information. What distinguishes these members is the ProtoMember attribute on each: numbers 1, 2 and 3 set IsRequired to true, while 4 and 5 do not. This decides whether a false value is written out, so it is the thing a maintainer should be able to compare at a glance. At present the attributes sit far apart, with near-identical plumbing between them.

The NoInlining flag makes it worse, because it suggests a constraint where I can find none. An accessor that reads or writes one field does not inspect its caller, walk the stack or depend on having its own frame. The flag only tells the JIT to keep a real call for a trivial operation. Someone reading it has to stop and wonder what it protects, and the accessor bodies give no answer. Without it the runtime is free to choose, and the value returned or stored is the same either way.

I want expression-bodied accessors over the existing fields: get => this.isDescriptionVisible; and set => this.isDescriptionVisible = value;, with the same pattern for the other four. Each property then reads as its attribute, its declaration and two short lines. A cross-wired field would stand out immediately, which is worth something here because the preflop and postflop profit detail names differ by only a few letters.

The obvious alternative is an auto-property, which would be shorter still. I am not taking it, because it would swap the named fields for ones the compiler names itself. Protobuf-net goes through the attributed properties and would not care, but any serializer or reflection code that works on private fields would see different names. Whether anything does that still has to be checked, and saving two lines per property does not justify the risk. Keeping isDescriptionVisible and its siblings makes the question irrelevant.

Another option is to keep block bodies and fold them onto one line each, as in get { return this.isDescriptionVisible; }. That would compile with older language versions, but it keeps the braces and return keyword that add nothing here. Expression-bodied accessors need C# 7 or later, so the project's language version has to be confirmed before this goes in. I expect it to be fine on any reasonably recent toolchain, and there is no new library or import involved.

Take IsDescriptionVisible as an example. The popup window sets it to true or false through ConfigPopupsOnStats.I and calls Save. With the present accessors, assigning true puts true in isDescriptionVisible and the next read returns true. With the expression-bodied ones, the assignment reaches the same field and the read gives true again. Assigning false afterwards gives false in both forms. The property stays public, stays a bool and keeps both accessors, so that window needs no adjustment.

The saved data deserves the same check. If all five flags are false, members 1, 2 and 3 are still written because they are required, while 4 and 5 are omitted. If only IsPreflopActionProfitDetailsExpanded becomes true, member 4 is written as well and member 5 stays absent. Those outcomes follow from the ProtoMember arguments and the property values, and I touch neither. Files already on disk therefore load as before, and new files hold the same members.

There are few edge cases, since a bool has only two values and no accessor has a failing path. The real hazard is a slip while condensing five look-alike properties, such as IsPostflopActionProfitDetailsExpanded ending up on the preflop field. The compiler would accept that with no more than a warning about the unused field. Comparing each field name with the property above it is the main thing to do carefully. Debugging does not suffer either, as a breakpoint can still be placed on an accessor's expression.

A test should pin down that wiring rather than the syntax. Starting from a fresh instance, it would set one property to true at a time and assert that this property reads true and the other four read false, then set it back and assert false. A second test could serialize an instance with every flag false and check that members 1 to 3 are present and 4 and 5 are not, then read it back and compare all five. Both should hold before and after the change, which is the point of a purely presentational cleanup.

@@ -27,76 +27,36 @@
         [ProtoMember(1, IsRequired = true)]
         public bool IsDescriptionVisible
         {
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            get
-            {
-                return this.isDescriptionVisible;
-            }
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            set
-            {
-                this.isDescriptionVisible = value;
-            }
+            get => this.isDescriptionVisible;
+            set => this.isDescriptionVisible = value;
         }
 
         [ProtoMember(2, IsRequired = true)]
         public bool IsPostflopDiagramExpanded
         {
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            get
-            {
-                return this.isPostflopDiagramExpanded;
-            }
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            set
-            {
-                this.isPostflopDiagramExpanded = value;
-            }
+            get => this.isPostflopDiagramExpanded;
+            set => this.isPostflopDiagramExpanded = value;
         }
 
         [ProtoMember(3, IsRequired = true)]
         public bool IsPostflopHandsExpanded
         {
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            get
-            {
-                return this.isPostflopHandsExpanded;
-            }
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            set
-            {
-                this.isPostflopHandsExpanded = value;
-            }
+            get => this.isPostflopHandsExpanded;
+            set => this.isPostflopHandsExpanded = value;
         }
 
         [ProtoMember(4)]
         public bool IsPreflopActionProfitDetailsExpanded
         {
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            get
-            {
-                return this.isPreflopActionProfitDetailsExpanded;
-            }
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            set
-            {
-                this.isPreflopActionProfitDetailsExpanded = value;
-            }
+            get => this.isPreflopActionProfitDetailsExpanded;
+            set => this.isPreflopActionProfitDetailsExpanded = value;
         }
 
         [ProtoMember(5)]
         public bool IsPostflopActionProfitDetailsExpanded
         {
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            get
-            {
-                return this.isPostflopActionProfitDetailsExpanded;
-            }
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            set
-            {
-                this.isPostflopActionProfitDetailsExpanded = value;
-            }
+            get => this.isPostflopActionProfitDetailsExpanded;
+            set => this.isPostflopActionProfitDetailsExpanded = value;
         }
 
         /// <summary>
